Tidy the steam pipe puzzle so its level progression is easier to follow. The activation check spells out each fixed flag inline in one long condition. Start-up mixes gauge setup with choosing the stored level. The transition coroutine keeps its whole main path inside an else branch, with the level index arithmetic buried among the waits. Each of these should read as a clear, separate step, so the next change to level order or timing is safe to make. Behaviour must stay exactly as it is: same activation conditions, same timings, same saving and same completion.

The class does a simple job, but several of its decisions can only be read by working through raw state values. CanBeActive chains the base check, m_steamOn, three numbered fixed flags and m_completedVar in one expression. Start moves from setting the gauges straight into a loop over m_levels. LevelTransitionCoroutine advances the index, compares it with the array length, and then does all its timed work inside an else block. None of this is wrong. The cost is that the sequence of a transition is harder to see than it should be.

The three fixed flags are really one condition: everything is repaired. I give that condition a name, AllFixed, and let CanBeActive use it. The short-circuit order has to stay put, so AllFixed sits exactly where the three reads are now, after m_steamOn and before m_completedVar. If m_fixed1 is true and m_fixed2 is false, the present expression stops at m_fixed2 and never reads m_fixed3. The new one stops at the same read inside the property and returns false as well.

The comparison of m_currentLevelVar.Value with m_levels.Length is the other condition worth a name, because it decides between completing the puzzle and moving on. AllLevelsDone holds that comparison unchanged, including the greater-or-equal. It has to be a property that reads the stored value each time, since the coroutine asks it immediately after the increment and needs the new index, not the old one.

In Start, the gauge lines and the level loop have nothing to do with each other. I put the loop in its own method, ShowStoredLevel, and call it at the point where the loop runs today, so the gauges are still set first. The comment about an index past the last level describes the loop, so it goes with it. I leave the loop as it is.

The body of the coroutine gains most from an early exit. Once OnCompleted has been started, nothing remains to be done, so a yield break there says so directly and the transition no longer needs an else. Ending the iterator explicitly is equivalent to falling off the end of the present if and else. OnCompleted runs as its own coroutine through StartCoroutine, so leaving this one does not cut it short.

The swap itself becomes SwapToCurrentLevel, placed next to the method that shows the stored level, so both ways of changing the visible level sit together. It reads the index once, deactivates the level before it and activates the level at it with false. The present lines read the state value separately for each call. One read gives the same result as long as Deactivate does not alter the index, which it probably has no reason to do. The comment about scene rotations follows the Activate call it explains, and the remark about timing stays in the coroutine beside the wait.

I considered capturing the next index in a local at the top of the coroutine and using it for the swap as well. That looks neater but is not quite the same thing, because the present code reads the index after the waits. Levels call LevelComplete on their owner, and if that ever happened twice during one transition, a captured index would swap different levels from the ones swapped today. Reading the value inside SwapToCurrentLevel, at the moment of the swap, avoids that change. I also decided against one general routine that shows a given level and hides all the others for both cases, since during a transition it would call Deactivate on levels that are left alone now.

Take three levels and an index of 1 before the increment. The index becomes 2, and 2 is not at least 3, so under both versions the lockout is added, 0.2 seconds pass, the animation plays, and after m_transitionPoint seconds level 1 is deactivated and level 2 activated with false. With a clip of 2 seconds and a transition point of 0.5, the last wait is 1.5 seconds in each, followed by the save and the lockout release. If the index starts at 2 it becomes 3, the comparison is true, and both versions start OnCompleted without touching the lockout or the animation.

The new members are protected, like the other helpers in the class, and no public member or serialized field changes name. That matters because the existing tests fill fields such as m_levels by their string names, and scene data probably depends on the same names. I still have to check that nothing in the base class or in a subclass already uses one of the new names.

A test should pin down the boundary and the order. Finishing the last level should start completion and leave the lockout alone. Finishing an earlier one should deactivate exactly the finished level and activate the next, and the lockout should be balanced at the end. For activation, clearing each fixed flag in turn should keep CanBeActive false.

@@ -48,7 +48,7 @@
     {
         get
         {
-            return base.CanBeActive && m_steamOn.Value && m_fixed1.Value && m_fixed2.Value && m_fixed3.Value && !m_completedVar.Value;
+            return base.CanBeActive && m_steamOn.Value && AllFixed && !m_completedVar.Value;
         }
     }
 
@@ -73,6 +73,22 @@
         get
         {
             return m_levelStateVar;
+        }
+    }
+
+    protected bool AllFixed
+    {
+        get
+        {
+            return m_fixed1.Value && m_fixed2.Value && m_fixed3.Value;
+        }
+    }
+
+    protected bool AllLevelsDone
+    {
+        get
+        {
+            return m_currentLevelVar.Value >= m_levels.Length;
         }
     }
 
@@ -105,6 +121,11 @@
             m_inGauge.JumpTo(1f);
             m_inGauge.Waver = true;
         }
+        ShowStoredLevel();
+    }
+
+    protected void ShowStoredLevel()
+    {
         // If the stored index is past the last level, every level is deactivated.
         int currentLevel = m_currentLevelVar.Value;
         for (int i = 0; i < m_levels.Length; i++)
@@ -120,6 +141,15 @@
         }
     }
 
+    // Called after the index has advanced, so the finished level is the one just before it.
+    protected void SwapToCurrentLevel()
+    {
+        int currentLevel = m_currentLevelVar.Value;
+        m_levels[currentLevel - 1].Deactivate();
+        // The new level keeps its scene rotations rather than loading the saved string.
+        m_levels[currentLevel].Activate(false);
+    }
+
     protected IEnumerator LevelTransitionCoroutine()
     {
         // The light is chosen by the finished level's index, before the increment, so m_lights
@@ -128,24 +158,21 @@
 
         m_currentLevelVar.Value++;
 
-        if (m_currentLevelVar.Value >= m_levels.Length)
+        if (AllLevelsDone)
         {
             StartCoroutine(OnCompleted());
+            yield break;
         }
-        else
-        {
-            SkippableLockout.Add();
-            yield return new WaitForSeconds(0.2f);
-            m_transitionAnimation.Play();
-            yield return new WaitForSeconds(m_transitionPoint);
-            // The swap happens m_transitionPoint seconds into the animation, and the new level
-            // keeps its scene rotations rather than loading the saved string.
-            m_levels[m_currentLevelVar.Value - 1].Deactivate();
-            m_levels[m_currentLevelVar.Value].Activate(false);
-            yield return new WaitForSeconds(m_transitionAnimation.clip.length - m_transitionPoint);
-            ProfileManager.CurrentProfile.Save();
-            SkippableLockout.Subtract();
-        }
+
+        SkippableLockout.Add();
+        yield return new WaitForSeconds(0.2f);
+        m_transitionAnimation.Play();
+        yield return new WaitForSeconds(m_transitionPoint);
+        // The swap happens m_transitionPoint seconds into the animation.
+        SwapToCurrentLevel();
+        yield return new WaitForSeconds(m_transitionAnimation.clip.length - m_transitionPoint);
+        ProfileManager.CurrentProfile.Save();
+        SkippableLockout.Subtract();
     }
 
     protected override void Update()
